Loose loot vanishes without any notice. The clock only reports things once they have already expired, by age or by count, so the arena cannot tell which items are about to go. It therefore cannot make them blink or fade first, and players see pickups disappear with no hint. Callers should be able to ask, on the same look, for the things that will expire by age within a chosen number of seconds but have not expired yet. The existing way of calling the clock must keep working exactly as it does now.

`Look` does one pass per call. It drops keys that are no longer loose and takes scenery on the first call. It starts timing new keys and sorts the timed ones oldest first, with ties broken by key. It then marks a key expired if its index is below `over` or if `now - since >= keep`. Every key in `_since` that survives that loop is only known to be "not yet". Its age is computed right there and then thrown away. A caller that wants to flash items near the end of their life would have to track spawn times itself, which duplicates what the clock already keeps. Worse, it would drift from the clock's own rule that a key picked up and dropped again is timed afresh.

I want the warning to come out of the same pass, for the same reason. I will add a second `Look` overload that takes a `warn` window in seconds and a `warning` list. The existing five-argument `Look` becomes a thin forwarder that passes a warn of 0 and a null list. The arena's current call, `Clock.Look(Loose, UnityEngine.Time.unscaledTime, Keep, Most, Expired)`, then resolves to the forwarder and gets the same `expired` contents as today. I prefer this to a separate query such as asking for one key's age. A query would make the caller loop over its loose list a second time. It would also have to repeat the expiry arithmetic, and it could disagree with the order the clock uses.

Warnings go by age only. Count-based culling depends on how many things will lie about at the next look, so the clock cannot honestly predict it. Warnings also exclude anything that expires on this call. A key is either in `expired` or in `warning`, never both, which I get by making the warning test an `else if` after the expiry test. Because the loop walks `_oldest`, the warning list comes out oldest first with the same deterministic tie-break. Warned keys stay in `_since`, since only expired keys are removed afterwards, so a warned key keeps its original time and expires on schedule.

The threshold is `keep - warn`, computed once before the loop. A key is warned when `warn > 0` and its age is at least that value. A warn of 0 or less warns of nothing. This mirrors how a negative `most` counts as 0 and keeps the forwarder's 0 a true "off". If `warn` is at least `keep`, the threshold is zero or negative, so every timed key that has not expired is warned. That is a reasonable reading of "everything is within the window", and I will state it rather than clamp it. A null `warning` list is allowed and left alone. The forwarder relies on that, so the clear at the top uses `warning?.Clear()` and the add is guarded by a null check.

Here is an example with keep 30, warn 5, now 100, and most large enough not to cull. A was first seen at 72 (age 28), B at 69 (age 31) and C at 80 (age 20). Today the call gives expired = [B] and says nothing else. With the new overload it still gives expired = [B], and warning = [A], because 28 is at least 25 and below 30. C is in neither list.

A second example shows the count limit. With most 2 and four timed keys all younger than 25 seconds, the two oldest expire because `i < over`, today and after the change alike. The remaining two are not warned even though the count is at the limit. This is the "age alone" rule, and I will spell it out in a comment next to the loop so nobody expects count warnings.

Beyond the overload and the loop, the class summary should mention that near-expiry things can be reported. The new overload gets its own summary covering the meaning of `warn`, the non-positive case and the null list. Clearing needs no change, because warnings keep no state between calls. The scenery rules stay the same, since scenery never enters `_since` and so can never be warned.

Tests should pin several behaviours. The five-argument call produces the same `expired` list as before. A key at age exactly `keep - warn` is warned, and a key at age exactly `keep` is expired and not warned. Warn 0 and negative warn give an empty warning list. A null warning list does not throw. Scenery is never warned. Warning order is oldest first with ties broken by key. A warned key expires on a later look at its original time.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Keeps time on loose things by their key. What lies there at the first look is scenery and is never taken.
     /// The rest expires once it has lain too long, and the oldest go first where more lie about than may.
+    /// What will soon have lain too long can be reported as well, so it can be shown fading before it goes.
     /// </summary>
     public sealed class LootClock
     {
@@ -25,7 +26,18 @@
         /// <summary>Takes in what lies loose now and fills <paramref name="expired"/> with what has lain too long or too much.</summary>
         public void Look(IReadOnlyList<uint> loose, float now, float keep, int most, List<uint> expired)
         {
+            Look(loose, now, keep, most, expired, 0f, null);
+        }
+
+        /// <summary>
+        /// As the other Look, and also fills <paramref name="warning"/> with what will have lain too long within
+        /// <paramref name="warn"/> more seconds but has not yet. A warn of 0 or less warns of nothing, a warn of
+        /// keep or more warns of everything still timed, and a null warning list is left alone.
+        /// </summary>
+        public void Look(IReadOnlyList<uint> loose, float now, float keep, int most, List<uint> expired, float warn, List<uint> warning)
+        {
             expired.Clear();
+            warning?.Clear();
             _seen.Clear();
             for(var i = 0; i < loose.Count; i++) _seen.Add(loose[i]);
 
@@ -54,8 +66,15 @@
             // With 45 timed and most 40, the 5 oldest go whatever their age. A negative most
             // counts as 0.
             var over = _oldest.Count - Mathf.Max(0, most);
+            // Warnings go by age alone, oldest first: what the count will cull next cannot be told
+            // before more things lie about, and what expires now is never warned as well.
+            var warnAt = keep - warn;
             for(var i = 0; i < _oldest.Count; i++)
-                if(i < over || now - _oldest[i].Value >= keep) expired.Add(_oldest[i].Key);
+            {
+                var age = now - _oldest[i].Value;
+                if(i < over || age >= keep) expired.Add(_oldest[i].Key);
+                else if(warning != null && warn > 0f && age >= warnAt) warning.Add(_oldest[i].Key);
+            }
 
             // Expired keys are forgotten; one still lying at the next look is timed from then.
             foreach(var id in expired) _since.Remove(id);
